The export dialog repeats itself row by row. Each format preset sets ten checkboxes and five enabled flags one control at a time, and the label refresh copies ten states the same way. The two presets differ only in a few true/false values, but that is hard to see among sixteen near-identical statements each. It is also easy to miss a row when a field changes. I want each preset to read as a short list of on/off values per side, and the label refresh to treat the rows uniformly. What the user sees and what gets exported must not change.

Today ApplyMicrosoftDefaults and ApplyWordPerfectDefaults each do the same four steps. They set desiredPanel.Enabled, then assign Checked on acquiredCheck1 to acquiredCheck5, then on desiredCheck1 to desiredCheck5, then set Enabled on the five desired checkboxes. That is sixteen statements per preset. The only real content is one lock flag and ten booleans. UpdateCategoryLabels copies each checkbox's Checked onto the label in the same row with ten separate statements. The controls are numbered fields with no indexed view of the rows, so every place that treats the rows alike has to name all of them.

The difference between the two presets is small. The Microsoft preset locks the desired side and turns on all five acquired fields. The WordPerfect preset unlocks it, turns on acquired 1 to 4, and turns on only desired 5. Those differences are buried among repeated lines. A reader has to compare them statement by statement to see them.

I plan to keep the numbered fields, because InitializeComponent and ExportPhrases use them by name. I will add four arrays next to them: the acquired checkboxes, the desired checkboxes, and the matching label arrays, in top-to-bottom row order. Then index i of a check array belongs to index i of its label array. InitializeForm fills the arrays right after setting the icon. That has to happen before ApplyWordPerfectDefaults runs, because setting Checked in the preset raises the checkbox handlers, and those call UpdateCategoryLabels, which now reads the arrays. A comment at that spot will record this ordering.

A private ApplyPreset helper takes the desired lock flag plus one bool array per side. It keeps the existing order: first the panel's Enabled, then the acquired boxes from the top, then the desired boxes from the top, then Enabled on each desired box. Each preset becomes one call with two five-element literals. UpdateCategoryLabels becomes two loops over the paired arrays, acquired side first, as before.

I considered collapsing the ten OnAcquiredN and OnDesiredN handlers into one as well. They all call UpdateCategoryLabels, and their own doc comment says so. But they are wired one by one inside InitializeComponent, so merging them would mean touching ten scattered wiring lines in the designer code for no behavioural gain. I also considered a per-row struct or a table of presets. For two presets, two array literals next to the method names are clearer and need nothing new. ExportPhrases also stays as it is. The PhraseWriter properties have distinct names, so a loop there would have to map indices to property setters, which hides more than it shows.

Order matters because each Checked assignment that actually changes a value fires a handler, and each handler refreshes every label. The final label state only depends on the final checkbox state, but I still keep the sequence so no intermediate refresh behaves differently. The helper assigns the booleans in index order 0 to 4, which matches the 1-to-5 order of the statements it replaces. The desired Enabled loop still runs last, after the Checked changes.

Take the user picking the Microsoft radio. Today desiredPanel.Enabled becomes false, acquired 1 to 5 become true, desired 1 to 5 become false, and desiredCheck1 to desiredCheck5 become disabled. The handlers then leave acquiredLabel1 to acquiredLabel5 enabled and all desired labels disabled. With ApplyPreset(false, all true, all false) the same assignments happen in the same order, with the same final states. For the first display through InitializeForm, the WordPerfect preset gives acquired 1 to 4 checked, acquired 5 clear, and only desired 5 checked. The checkbox handlers raised by the preset have already disabled desiredLabel1 to desiredLabel4 and acquiredLabel5 in both versions, so the explicit UpdateCategoryLabels call that follows changes no label. Those handlers also re-enable acquiredLabel2, which the designer sets to disabled, because its box is checked.

Edge cases: the bool literals must have exactly five entries, or the helper would index past the end. The loops use the check array lengths, so a short literal would throw rather than fail silently, which is the better failure. UpdateCategoryLabels indexes the label arrays with the check array lengths, so the arrays must stay paired at five. Building them together in one place keeps that easy to check. No handler can run before InitializeForm fills the arrays. The checkbox Checked values are not set in InitializeComponent, and wordPerfectRadio is checked before its handler is attached. microsoftRadio keeps its default unchecked state, so its handler does not fire during construction either.

Nothing a caller sees changes. The constructor, ExportPhrases, both click handlers and all control names stay as they are. The writer receives exactly the flags it receives now for any combination of radio and checkbox choices.

A test should build the form and read the ten checkboxes and ten labels after construction. It should do the same after setting microsoftRadio.Checked and again after switching back to wordPerfectRadio. In each state it should compare Checked and Enabled against the values listed above, including desiredPanel.Enabled and the desired checkboxes' Enabled. A further case should clear a single acquired box and confirm that only its own label goes grey.

@@ -52,6 +52,14 @@
     private PictureBox wordListPicture;
     private GroupBox candidatesGroup;
     private Button saveToFolderButton;
+    /// <summary>
+    /// The rows of each side in top-to-bottom order, so index i of a check array belongs to index
+    /// i of the matching label array. Filled by InitializeForm.
+    /// </summary>
+    private CheckBox[] acquiredChecks;
+    private CheckBox[] desiredChecks;
+    private Label[] acquiredLabels;
+    private Label[] desiredLabels;
 
     public ExportForm()
     {
@@ -63,6 +71,12 @@
     private void InitializeForm()
     {
         this.Icon = AppIcons.GetIcon();
+        // The row arrays must exist before the preset below, because setting Checked there raises
+        // the checkbox handlers, which call UpdateCategoryLabels.
+        this.acquiredChecks = new CheckBox[] { this.acquiredCheck1, this.acquiredCheck2, this.acquiredCheck3, this.acquiredCheck4, this.acquiredCheck5 };
+        this.desiredChecks = new CheckBox[] { this.desiredCheck1, this.desiredCheck2, this.desiredCheck3, this.desiredCheck4, this.desiredCheck5 };
+        this.acquiredLabels = new Label[] { this.acquiredLabel1, this.acquiredLabel2, this.acquiredLabel3, this.acquiredLabel4, this.acquiredLabel5 };
+        this.desiredLabels = new Label[] { this.desiredLabel1, this.desiredLabel2, this.desiredLabel3, this.desiredLabel4, this.desiredLabel5 };
         // The designer checks wordPerfectRadio before attaching its CheckedChanged handler, so the
         // preset has not run yet. Applying it here also re-enables desiredPanel, which the
         // designer leaves disabled.
@@ -80,22 +94,7 @@
     /// </summary>
     private void ApplyMicrosoftDefaults()
     {
-        this.desiredPanel.Enabled = false;
-        this.acquiredCheck1.Checked = true;
-        this.acquiredCheck2.Checked = true;
-        this.acquiredCheck3.Checked = true;
-        this.acquiredCheck4.Checked = true;
-        this.acquiredCheck5.Checked = true;
-        this.desiredCheck1.Checked = false;
-        this.desiredCheck2.Checked = false;
-        this.desiredCheck3.Checked = false;
-        this.desiredCheck4.Checked = false;
-        this.desiredCheck5.Checked = false;
-        this.desiredCheck1.Enabled = false;
-        this.desiredCheck2.Enabled = false;
-        this.desiredCheck3.Enabled = false;
-        this.desiredCheck4.Enabled = false;
-        this.desiredCheck5.Enabled = false;
+        this.ApplyPreset(false, new bool[] { true, true, true, true, true }, new bool[] { false, false, false, false, false });
     }
 
     private void OnMicrosoftCheckedChanged(object sender, EventArgs e)
@@ -109,22 +108,29 @@
     /// </summary>
     private void ApplyWordPerfectDefaults()
     {
-        this.desiredPanel.Enabled = true;
-        this.acquiredCheck1.Checked = true;
-        this.acquiredCheck2.Checked = true;
-        this.acquiredCheck3.Checked = true;
-        this.acquiredCheck4.Checked = true;
-        this.acquiredCheck5.Checked = false;
-        this.desiredCheck1.Checked = false;
-        this.desiredCheck2.Checked = false;
-        this.desiredCheck3.Checked = false;
-        this.desiredCheck4.Checked = false;
-        this.desiredCheck5.Checked = true;
-        this.desiredCheck1.Enabled = true;
-        this.desiredCheck2.Enabled = true;
-        this.desiredCheck3.Enabled = true;
-        this.desiredCheck4.Enabled = true;
-        this.desiredCheck5.Enabled = true;
+        this.ApplyPreset(true, new bool[] { true, true, true, true, false }, new bool[] { false, false, false, false, true });
+    }
+
+    /// <summary>
+    /// Locks or unlocks the desired side, then sets the checkboxes row by row from the top,
+    /// acquired side first, and finally enables or disables each desired checkbox to match the
+    /// panel. Each array holds one value per row, top to bottom.
+    /// </summary>
+    private void ApplyPreset(bool desiredEnabled, bool[] acquired, bool[] desired)
+    {
+        this.desiredPanel.Enabled = desiredEnabled;
+        for (int i = 0; i < this.acquiredChecks.Length; i++)
+        {
+            this.acquiredChecks[i].Checked = acquired[i];
+        }
+        for (int i = 0; i < this.desiredChecks.Length; i++)
+        {
+            this.desiredChecks[i].Checked = desired[i];
+        }
+        foreach (CheckBox box in this.desiredChecks)
+        {
+            box.Enabled = desiredEnabled;
+        }
     }
 
     private void OnWordPerfectCheckedChanged(object sender, EventArgs e)
@@ -138,16 +144,14 @@
     /// </summary>
     private void UpdateCategoryLabels()
     {
-        this.acquiredLabel1.Enabled = this.acquiredCheck1.Checked;
-        this.acquiredLabel2.Enabled = this.acquiredCheck2.Checked;
-        this.acquiredLabel3.Enabled = this.acquiredCheck3.Checked;
-        this.acquiredLabel4.Enabled = this.acquiredCheck4.Checked;
-        this.acquiredLabel5.Enabled = this.acquiredCheck5.Checked;
-        this.desiredLabel1.Enabled = this.desiredCheck1.Checked;
-        this.desiredLabel2.Enabled = this.desiredCheck2.Checked;
-        this.desiredLabel3.Enabled = this.desiredCheck3.Checked;
-        this.desiredLabel4.Enabled = this.desiredCheck4.Checked;
-        this.desiredLabel5.Enabled = this.desiredCheck5.Checked;
+        for (int i = 0; i < this.acquiredChecks.Length; i++)
+        {
+            this.acquiredLabels[i].Enabled = this.acquiredChecks[i].Checked;
+        }
+        for (int i = 0; i < this.desiredChecks.Length; i++)
+        {
+            this.desiredLabels[i].Enabled = this.desiredChecks[i].Checked;
+        }
     }
 
     private void OnExportClick(object sender, EventArgs e)
